The quad renderer receives a direction with every particle but uses only the scale packed beside it, so sparks, rain and debris always show as upright squares whichever way they travel. Effects that need streaks have to fake them with a hand-computed spin.

We want a renderer to be able to opt in to quads that follow each particle's direction as the camera sees it, optionally growing longer with that direction's on-screen length up to a limit. Particles heading straight at the camera must still draw sensibly, spin must still work, and renderers that do not opt in must look exactly as they do today.

SubmitParticle takes a Vector4 named dirscale, and the only component it reads is W, which multiplies all four corner offsets. X, Y and Z are accepted and ignored. The name suggests that they carry a direction, and it is the natural place for one, so the information an aligned quad needs already arrives at this method and goes nowhere.

The present body has two branches. When Rot is nonzero it turns HalfViewUp and HalfViewRight around ViewForward and builds the corners from the turned axes. Otherwise it builds them from the half-axes directly. Everything after the axes is the same in both: the same corner formulas, the same capacity check, the same six vertex writes. The only real difference between the branches is which pair of axes goes in.

That points to the shape of the solution. Alignment is a third way of choosing an up axis and a right axis, so I choose the axes first and build the quad once. If I kept the present structure I would need an aligned branch and an aligned-and-spun branch, each with its own copy of the slot order that the comment warns must be kept. With a single copy, that order is stated and used in one place.

The behaviour has to be opt-in. Callers may well pass values in X, Y and Z today, knowing or not knowing that they have no effect, and switching alignment on for everyone would change how their effects look. So AlignToDirection starts out false, and in that state the direction is never read. It is a public field because the other tunable values of this class, such as the UV corners, are public fields too. It is read for each particle, so it can also be switched between submissions.

For the geometry, the quad must stay in the plane the camera faces, as the existing quads do. I take the direction, subtract its component along ViewForward, and use what remains as the quad's up axis at half length. The right axis is the cross product of ViewForward and that half-length up. This relies on ViewForward having unit length, which holds for an ordinary camera matrix without scaling; I expect that to be the case for every view used here.

The order of the cross product matters. With forward along negative Z and up along Y, forward cross up gives positive X, which is the camera's own right. The aligned axes therefore have the same handedness as the camera axes, and the slot order yields the same winding. Swapping the operands would mirror the quad, and back-face culling could then make aligned particles vanish.

Take a concrete case: the camera's right is X, its up is Y, its forward is negative Z, pos is the origin, W is 2, Rot is 0 and the direction is (3, 0, 0). The present lines give p1 (-1, 1, 0) and p3 (1, 1, 0), the same upright square as for any other direction. With alignment on and no stretch, the up axis is (0.5, 0, 0) and the right axis is (0, -0.5, 0), so p1 is (1, 1, 0) and p3 is (1, -1, 0). The edge that carries the top of the texture now leads along X, which is worth a comment beside the UV corners, because artists need to know which way to draw a streak.

Stretch is a separate setting, DirectionStretch, with a default of zero. It scales only the up axis, so width still comes from W alone. The length factor is one plus the on-screen length of the direction times the setting. With a setting of 0.5, the same particle gets a factor of 2.5, p1 becomes (2.5, 1, 0) and p2 becomes (-2.5, 1, 0): a quad five units long and two wide, still centred on pos. Using the on-screen length rather than the full one means a particle flying partly towards the camera draws a shorter streak, which is what perspective suggests.

A limit is needed because a direction is probably often a raw velocity, and one very fast particle would otherwise draw a quad across the screen. MaxDirectionStretch caps the length factor at 8 by default. I clamp from below at one as well, so a negative setting cannot shrink the quad or turn it inside out. The existing remark in BeginSubmit that a quad with scale 1 spans one unit no longer holds for a stretched quad, so it needs a qualification.

The awkward input is a direction with nothing left in the view plane: a zero direction, or a particle flying straight at the camera. With the same camera, (0, 0, -4) projects to zero, and normalising it would fill the vertices with invalid numbers. Below a small length I leave the incoming axes alone, so the particle draws as the ordinary billboard, with p1 at (-1, 1, 0) again. A particle that crosses that threshold can snap from one orientation to the other, but at that point it is nearly end-on and its stretch has already faded to almost one, so I accept it.

Spin is applied after the axes are chosen. For a plain billboard this is exactly the present calculation: the camera half-axes turned around ViewForward by Rot radians. For an aligned quad it becomes an offset from the direction of travel, so a constant Rot can correct a texture drawn sideways. Ignoring Rot in aligned mode would be simpler, but it would silently drop a value the caller passes. As both aligned axes lie in the view plane, turning them around its normal keeps them there.

I leave the capacity check as it is, only stated once. It compares iNumParticles, which advances by six per quad, with MaxParticles, so it doubles the limit earlier than six vertices per particle would require. That looks wasteful rather than harmful, and what assigning MaxParticles does to the vertex array is something to check before touching it. It has no bearing on orientation, and each particle still writes six vertices and counts two triangles.

A test should pin the corner positions for a fixed camera. With alignment off, a nonzero direction must give the same six vertices as a zero one, with and without Rot. With alignment on, the X direction above should give the corners I worked out, both unstretched and at 0.5, and a huge direction should stop at the cap. A direction along the view axis must give finite corners equal to the billboard's. Finally, the sign of each triangle's area should match between the plain and aligned cases, since a mirrored quad is the mistake that is easiest to make here.

@@ -3,7 +3,8 @@
  * the vertex array, then draws them all in one call. BeginSubmit must run before SubmitParticle
  * each frame, because it caches the camera axes from the view's inverse matrix. iNumParticles
  * counts vertices and advances by six per particle, while iPrims counts triangles. Render draws
- * iPrims triangles and then resets that count.
+ * iPrims triangles and then resets that count. With AlignToDirection set, a quad's up axis follows
+ * the direction in dirscale.XYZ as seen by the camera, and can stretch along it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +22,20 @@
 
         public Vector3 ViewForward = Vector3.Forward;
 
+        // When set, quads point along dirscale.XYZ instead of the camera's up axis.
+        public bool AlignToDirection = false;
+
+        // Extra length of an aligned quad per unit of on-screen direction length, as a multiple of
+        // its width. Zero keeps aligned quads square.
+        public float DirectionStretch = 0.0f;
+
+        // Upper limit for the length of an aligned quad, as a multiple of its width.
+        public float MaxDirectionStretch = 8.0f;
+
+        // Directions shorter than this in the view plane are too close to end-on to align to.
+        private const float MinPlanarLength = 0.001f;
+
+        // The V = 0 edge is the top of the quad, which leads when AlignToDirection is set.
         public Vector4 UVQuad00 = new Vector4(0, 0, 0, 0);
         public Vector4 UVQuad01 = new Vector4(0, 1, 0, 0);
         public Vector4 UVQuad10 = new Vector4(1, 0, 0, 0);
@@ -40,7 +55,8 @@
         {
             ViewForward = view.InverseViewMatrix.Forward;
 
-            // The axes are halved so that a quad with scale 1 spans one unit from edge to edge.
+            // The axes are halved so that a quad with scale 1 spans one unit from edge to edge,
+            // before any stretch along its direction.
             HalfViewUp = view.InverseViewMatrix.Up * 0.5f;
             HalfViewRight = view.InverseViewMatrix.Right * 0.5f;
             HalfViewForward = view.InverseViewMatrix.Forward * 0.5f;
@@ -50,6 +66,15 @@
 
         public override void SubmitParticle(Vector3 pos, Color color, Vector4 dirscale, float Rot, Vector4 userdata2)
         {
+            // Start from the plain camera-facing axes (DEFAULT BEHAVIOR)
+            Vector3 QuadUp = HalfViewUp;
+            Vector3 QuadRight = HalfViewRight;
+
+            if (AlignToDirection)
+            {
+                AlignAxesToDirection(dirscale, ref QuadUp, ref QuadRight);
+            }
+
             // A nonzero Rot spins the quad in the view plane by rotating both half-axes around the
             // view forward direction; Rot is in radians.
             if (Rot != 0)
@@ -58,59 +83,58 @@
                 // Billboard towards view
                 Quaternion LookQuat = Quaternion.CreateFromAxisAngle(ViewForward, Rot);
 
-                Vector3 TransUp = Vector3.Transform(HalfViewUp, LookQuat);
-                Vector3 TransRight = Vector3.Transform(HalfViewRight, LookQuat);
+                QuadUp = Vector3.Transform(QuadUp, LookQuat);
+                QuadRight = Vector3.Transform(QuadRight, LookQuat);
+            }
 
-                // Corners: p1 is top-left, p2 bottom-left, p3 top-right and p4 bottom-right, each
-                // scaled by dirscale.W; e.g. pos at the origin, W 2, right along X and up along Y
-                // give p1 (-1, 1, 0).
-                Vector3 p1 = pos + (-TransRight + TransUp) * dirscale.W;
-                Vector3 p2 = pos + (-TransRight - TransUp) * dirscale.W;
-                Vector3 p3 = pos + (TransRight + TransUp) * dirscale.W;
-                Vector3 p4 = pos + (TransRight - TransUp) * dirscale.W;
+            // Corners: p1 is top-left, p2 bottom-left, p3 top-right and p4 bottom-right, each
+            // scaled by dirscale.W; e.g. pos at the origin, W 2, right along X and up along Y
+            // give p1 (-1, 1, 0) when the quad is neither aligned nor spun.
+            Vector3 p1 = pos + (-QuadRight + QuadUp) * dirscale.W;
+            Vector3 p2 = pos + (-QuadRight - QuadUp) * dirscale.W;
+            Vector3 p3 = pos + (QuadRight + QuadUp) * dirscale.W;
+            Vector3 p4 = pos + (QuadRight - QuadUp) * dirscale.W;
 
-                if (iNumParticles + 1 > MaxParticles)
-                {
-                    MaxParticles *= 2;
-                }
+            if (iNumParticles + 1 > MaxParticles)
+            {
+                MaxParticles *= 2;
+            }
 
-                // Slots 0-2 hold triangle p3, p2, p1 and slots 3-5 hold p4, p2, p3; this slot
-                // order gives both triangles the same winding, so keep it if the corners change.
-                m_VertexArray[iNumParticles + 2].Set(p1, color, UVQuad00, userdata2);
-                m_VertexArray[iNumParticles + 1].Set(p2, color, UVQuad01, userdata2);
-                m_VertexArray[iNumParticles + 0].Set(p3, color, UVQuad10, userdata2);
+            // Slots 0-2 hold triangle p3, p2, p1 and slots 3-5 hold p4, p2, p3; this slot
+            // order gives both triangles the same winding, so keep it if the corners change.
+            m_VertexArray[iNumParticles + 2].Set(p1, color, UVQuad00, userdata2);
+            m_VertexArray[iNumParticles + 1].Set(p2, color, UVQuad01, userdata2);
+            m_VertexArray[iNumParticles + 0].Set(p3, color, UVQuad10, userdata2);
 
-                m_VertexArray[iNumParticles + 5].Set(p3, color, UVQuad10, userdata2);
-                m_VertexArray[iNumParticles + 4].Set(p2, color, UVQuad01, userdata2);
-                m_VertexArray[iNumParticles + 3].Set(p4, color, UVQuad11, userdata2);
-
-            }
-            else
-            {
-                // Just submit a standard Quad (DEFAULT BEHAVIOR)
-                Vector3 p1 = pos + (-HalfViewRight + HalfViewUp) * dirscale.W;
-                Vector3 p2 = pos + (-HalfViewRight - HalfViewUp) * dirscale.W;
-                Vector3 p3 = pos + (HalfViewRight + HalfViewUp) * dirscale.W;
-                Vector3 p4 = pos + (HalfViewRight - HalfViewUp) * dirscale.W;
-
-                if ((iNumParticles + 1) > MaxParticles)
-                {
-                    MaxParticles *= 2;
-                }
-
-                m_VertexArray[iNumParticles + 2].Set(p1, color, UVQuad00, userdata2);
-                m_VertexArray[iNumParticles + 1].Set(p2, color, UVQuad01, userdata2);
-                m_VertexArray[iNumParticles + 0].Set(p3, color, UVQuad10, userdata2);
-
-                m_VertexArray[iNumParticles + 5].Set(p3, color, UVQuad10, userdata2);
-                m_VertexArray[iNumParticles + 4].Set(p2, color, UVQuad01, userdata2);
-                m_VertexArray[iNumParticles + 3].Set(p4, color, UVQuad11, userdata2);
-            }
+            m_VertexArray[iNumParticles + 5].Set(p3, color, UVQuad10, userdata2);
+            m_VertexArray[iNumParticles + 4].Set(p2, color, UVQuad01, userdata2);
+            m_VertexArray[iNumParticles + 3].Set(p4, color, UVQuad11, userdata2);
 
             iNumParticles += 6;
             // Two triangles per quad; Render uses this count, not iNumParticles, as the primitive
             // count.
             iPrims += 2;
+        }
+
+        // Points the half-axes along dirscale.XYZ as it appears in the view plane. Leaves them
+        // untouched when the direction is zero or runs straight along the view axis.
+        private void AlignAxesToDirection(Vector4 dirscale, ref Vector3 up, ref Vector3 right)
+        {
+            Vector3 Dir = new Vector3(dirscale.X, dirscale.Y, dirscale.Z);
+            Vector3 Planar = Dir - ViewForward * Vector3.Dot(Dir, ViewForward);
+            float PlanarLength = Planar.Length();
+
+            if (PlanarLength < MinPlanarLength)
+            {
+                return;
+            }
+
+            Vector3 HalfDir = Planar * (0.5f / PlanarLength);
+            float Stretch = MathHelper.Clamp(1.0f + PlanarLength * DirectionStretch, 1.0f, MaxDirectionStretch);
+
+            // Forward x up gives right, as for the camera axes, so the winding stays the same.
+            right = Vector3.Cross(ViewForward, HalfDir);
+            up = HalfDir * Stretch;
         }
 
         public override void Render()
